When a job status reply carries a status that is not recognised, the protocol exception says "Received export progress was not a number.", even if the progress is perfectly good. That sends whoever investigates a failed export to the wrong attribute. The text also misleads for numeric progress that does not fit an integer, such as 42.5.

An unknown status should be reported as a status problem, and unreadable progress as not being a valid integer, each message quoting the received value. If both are bad, report the status. Exception type, accepted replies and their results stay unchanged.

The job status parsing reads two attribute values, status and progress, and then judges them in a single condition: TryParseStatusEnum and int.TryParse are joined with a logical and, and the one else branch throws a protocol exception whose fixed text is "Received export progress was not a number." The comment above the condition even admits that a failure in either value, an unknown status included, lands in the same exception. So the rejection is right, but the explanation is only written for one of the two ways to get there.

The cause is that the boolean result of the combined condition throws away which half failed. Because the and short-circuits, an unknown status means the progress is never even looked at, and yet the message makes a claim about it. Neither value appears in the text, so a reader of the exception cannot correct the wrong claim. This matters most when the server starts sending a status this code does not know: the one useful fact, the status text itself, is missing, and the message points to the attribute that is fine.

Take Status "Failed" with Progress "42". Under the present lines, TryParseStatusEnum falls to its default case and returns false, and the exception says the progress was not a number, though 42 plainly is one. With the new lines the status is handled first and the exception reads "Received export status was unknown: 'Failed'." For Status "In Progress" with Progress "42.5", the present text is again "was not a number", which is untrue of 42.5; the new text is "Received export progress was not a valid integer: '42.5'."

I want each value to be converted by a small method that either returns the result or throws the exception describing that value. The alternative is to keep the try-style helper and split the condition into two if statements in the main method. That works, but the helper then still has to set its out parameter to ExternalExportStatus.ParseError on failure, a value nobody ever receives because the only caller throws at that point. Letting the status switch throw from its default case puts the message next to the list of known texts and leaves the main method with two conversions and a return. The ParseError member itself is not my concern here; this method merely stops mentioning it.

I keep constructing the same exception type with a null inner exception, so any handler that catches by type behaves as before. ResponseParser simply returns what ParseGetJobStatusResponse gives it, and the signature and the result for good replies do not move. The visible difference is the message text. Code that compares the old sentence literally would notice, which I think is unlikely, but a quick search for that string is worth doing before this goes in.

The order of the checks deserves to be deliberate. With Status "Failed" and Progress "abc" both values are bad, and only one exception can be thrown. I read the status first, which matches the order the present condition evaluates in, and the comment says so. The set of accepted progress values also stays put: I call the same int.TryParse overload, so whatever it takes today it still takes, negative numbers included. Whether a range should be enforced is a separate question about the server's behaviour, and I do not want to mix it into a correction of error texts.

Interpolating the value directly is safe for odd content: a status containing braces is inserted as it stands, since nothing is treated as a format string afterwards. Quotes around the value make stray whitespace visible, which helps because the status match is exact, so "Done " with a trailing space is unknown. The comments need attention too: the one claiming a shared exception becomes false and has to go, and the file summary should say that the two failures are told apart.

Tests should pin down that "Done" with 100 and "In Progress" with 42 still give the matching JobStatus and no error. They should then check that an unknown status with good progress mentions the status and its value, that a known status with "abc", "42.5" or "3000000000" mentions the progress and its value, and that the status wins when both are bad. Each failure should assert the exception type alongside the text.

@@ -2,7 +2,8 @@
  * Reads a job status XML reply into an ExportCgiResult holding a JobStatus and no error. It takes
  * the first JobStatus element anywhere in the document, requires non-empty Status and Progress
  * attributes, and maps the status text and integer progress. Malformed XML and any missing or
- * unreadable value end in a protocol exception.
+ * unreadable value end in a protocol exception. An unknown status and an unreadable progress are
+ * told apart, and the message for each quotes the value that was received.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,13 @@
                 string status = ParserHelper.GetAttributeValue(element, XmlNames.Status);
                 string progress = ParserHelper.GetAttributeValue(element, XmlNames.Progress);
 
-                // Both checks must pass, e.g. Status In Progress with Progress 42 gives
-                // JobStatus(InProgress, 42); a failure in either, including an unknown status,
-                // lands in the same exception.
-                if (TryParseStatusEnum(status, out ExternalExportStatus externalExportStatus) && int.TryParse(progress, out int progressInt))
-                {
-                    return new ExportCgiResult<JobStatus>(new JobStatus(externalExportStatus, progressInt), null);
-                }
-                else
-                {
-                    throw new BranenorProtocolException("Received export progress was not a number.", null);
-                }
+                // Both values must be readable, e.g. Status In Progress with Progress 42 gives
+                // JobStatus(InProgress, 42). The status is read first, so it is the one reported
+                // when both are bad.
+                ExternalExportStatus externalExportStatus = ParseStatus(status);
+                int progressInt = ParseProgress(progress);
+
+                return new ExportCgiResult<JobStatus>(new JobStatus(externalExportStatus, progressInt), null);
             }
             catch (XmlException ex)
             {
@@ -49,21 +46,29 @@
             }
         }
 
-        private static bool TryParseStatusEnum(string status, out ExternalExportStatus parsedStatus)
+        private static int ParseProgress(string progress)
+        {
+            // Decimals and values too large for an int are numbers, but still not readable here.
+            if (!int.TryParse(progress, out int parsedProgress))
+            {
+                throw new BranenorProtocolException($"Received export progress was not a valid integer: '{progress}'.", null);
+            }
+
+            return parsedProgress;
+        }
+
+        private static ExternalExportStatus ParseStatus(string status)
         {
             // Matching is exact and case-sensitive; only Done and In Progress, with its space, are
             // known.
             switch (status)
             {
                 case "Done":
-                    parsedStatus = ExternalExportStatus.Done;
-                    return true;
+                    return ExternalExportStatus.Done;
                 case "In Progress":
-                    parsedStatus = ExternalExportStatus.InProgress;
-                    return true;
+                    return ExternalExportStatus.InProgress;
                 default:
-                    parsedStatus = ExternalExportStatus.ParseError;
-                    return false;
+                    throw new BranenorProtocolException($"Received export status was unknown: '{status}'.", null);
             }
         }
     }
